Assigning to a vertical page break by index, as in `sheet.VPageBreaks[1] = item`, changes only the list in memory, and the worksheet keeps its old break. Such an assignment should replace the break at that position on the worksheet too, so the change is not silently lost.

`XlsVPageBreakCollection` derives from `List<XlsVPageBreak>` and keeps the worksheet in `_range`. It takes its indexer from the list unchanged, so a write by index stores the new wrapper in the list and never reaches `_range.GetPageBreaks()`. `VPageBreaks` on the worksheet class builds a new collection on every access, so a replacement written through that property disappears with the temporary list. The statement compiles, runs and has no effect on the document.

I hide the indexer with one that writes through, in the same spirit as hiding list methods with `new`. The getter still returns `base[index]`. The setter fetches the handle of the new item, stores the item in the list, then removes the worksheet break at that index and puts the new handle there. Asking callers to do a removal followed by an insertion would also work, but it leaves the natural syntax as a trap. Removing the old break before placing the new one also avoids having both present for a moment, which matters if the worksheet list objects to overlapping breaks; I have not checked whether it does.

Take a worksheet with breaks A, B and C, and the assignment `sheet.VPageBreaks[1] = D`. At present the temporary list becomes A, D, C while the worksheet still has A, B, C, so reading `sheet.VPageBreaks[1]` again gives B. With the new setter the worksheet holds A, D, C and the next read gives a break for D.

An index outside the list still throws from `base[index] = value`, before the worksheet is touched. Assigning null is different: the list accepts it today, whereas `value.GetHandle()` now throws and leaves both sides as they were. The setter relies on both sides having the same order, and an inherited `Sort` or `Reverse` breaks that, so the class remarks say so. A test should replace a middle break, fetch `VPageBreaks` again and check count, order and the replaced entry, then try an index equal to the count and confirm the worksheet is unchanged.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A collection of a vertical page breaks on the the worksheet.
 	/// </summary>
+	/// <remarks>
+	/// Adding, inserting, replacing and removing page breaks updates the worksheet as well.
+	/// Reordering the collection with Sort or Reverse does not.
+	/// </remarks>
 	public class XlsVPageBreakCollection : List<XlsVPageBreak>
 	{
 		private Worksheet _range;
@@ -21,6 +25,23 @@
 				CellRangeObject vPageBreak = range.GetPageBreaks().a(i);
 				XlsVPageBreak pageBreak = new(vPageBreak);
 				base.Add(pageBreak);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical page break at the specified zero-based index.
+		/// Setting an item replaces the page break on the worksheet as well.
+		/// </summary>
+		/// <param name="index">The zero-based page break index in collection.</param>
+		public new XlsVPageBreak this[int index]
+		{
+			get => base[index];
+			set
+			{
+				var handle = value.GetHandle();
+				base[index] = value;
+				this._range.GetPageBreaks().RemoveAt(index);
+				this._range.GetPageBreaks().a(index, handle);
 			}
 		}
 
